The swap search in the public GetOptions of SwapAi runs every time an AI side considers a move, and it does more work than the answer needs. Whether a glyph is already taken by a unit of its own race is worked out again for every unit, all cells are walked again even when no glyph is left to fill, and the result is ordered even when there is nothing to order. Please make this search cheaper, above all when no swap is possible. The options returned and their order must stay exactly as they are for both callers.

The public GetOptions works in two passes over allCells. The first records each glyph cell of the side in localVar_cellsWithGlyphs under its position. The second goes over the units of the side and compares each with the recorded glyphs, adding an option when the races agree. HeroAi reaches this through SelectOption and RoundSystemView calls it directly, both with the result of GetAllCells, so any waste here is paid on each AI decision.

The main waste is in the inner loop. For every unit that gets that far, and for every recorded glyph, it asks whether the glyph cell is occupied by a unit whose race equals the glyph's race. Nothing in that question depends on the unit being examined: it reads only glyphCell, and neither pass moves anything. The answer is therefore the same for all units and belongs in the first pass, where each glyph cell is handled once. If I settle it there and leave the slot null for a matched glyph, the null check the inner loop already has is enough to skip it.

That also gives a cheap way out. Once the first pass knows whether any glyph is still open, a side without one can return before any unit is examined, because an option is only ever added for a non-null slot. Having no glyphs at all and having every glyph already matched both end there. The options list has just been cleared at that point, so returning its ToArray gives the same empty array contents as today.

Take a side with a race A unit on a race A glyph at Left, and race B and race C units at Center and Right with no other glyphs. Today slot 0 holds the Left cell. The Left unit is skipped because its own glyph matches, and if the other two units reach the inner loop, each repeats the matched test on slot 0 and finds the other slots null. The result is empty. With the new lines slot 0 is null, hasOpenGlyph stays false and the same empty result comes back after the first pass. If instead a healthy race A unit stands at Left without a glyph and an empty Center cell has a race A glyph, both forms produce one option from Left to Center with scores 0 and 1.

One detail needs care. A later cell with the same position replaces an earlier one today, so a matched cell must still write to its slot, and write null, rather than be skipped with continue. Otherwise an earlier open glyph would survive and offer a swap that is not offered now. In that unlikely case hasOpenGlyph may remain true with every slot null, which only costs the second pass and adds nothing. An invalid position still fails on the array index, since the assignment happens in both cases. The matched test itself keeps its meaning: it looks at race alone, whatever the state of the unit on the glyph.

Both passes use foreach over an IList<ICell>, which normally allocates an enumerator because the call goes through the interface. I use indexed loops over Count instead. GetAllCells probably returns an array or a list, for which indexing visits the cells in the same order, so options are still added in the same sequence; a collection with a slow indexer would be a poor fit, and that is worth a quick check.

Ordering is the last piece. The block that sorts and reverses runs as soon as there is one option, although a single option is already in order. I raise the condition to more than one. It is tempting to drop the sort altogether, since every option here is built with scores 0 and 1 and all of them tie. But List.Sort gives no promise about the order of equal items, so removing it could change which option comes first on some runtime, and RoundSystemView receives this array directly. Keeping the same calls for two or more options avoids that question.

Tests should pin down the results rather than the speed: an empty array when there are no glyphs and when the only glyph is already matched, one option for a single open glyph with one fitting unit, and the same sequence as now when several units fit several glyphs. A case with two cells at one position, the first open and the second matched, should yield nothing. The comment on localVar_cellsWithGlyphs also has to change, because a null slot now means either no glyph or a matched one.

@@ -73,8 +73,9 @@
         /// </summary>
         private readonly int[][] localVar_positionValuePerUnit = new[] { new int[3], new int[3], new int[3] };
         /// <summary>
-        /// Glyph cell for each position of the side, indexed by the position's integer value; a
-        /// null slot means no glyph there.
+        /// Glyph cell still open for a swap at each position of the side, indexed by the
+        /// position's integer value; a null slot means no glyph there, or a glyph already matched
+        /// by the unit standing on it.
         /// </summary>
         private readonly ICell[] localVar_cellsWithGlyphs = new ICell[3];
         private static readonly Random s_random = new Random(DateTime.Now.Millisecond);
@@ -133,18 +134,33 @@
             localVar_options.Clear();
 
             // Заполняем массив ячеек с глифами
-            foreach (var cell in allCells)
-            {
+            // Indexed loops avoid allocating an enumerator through the IList interface.
+            int cellCount = allCells.Count;
+            bool hasOpenGlyph = false;
+            for (int n = 0; n < cellCount; n++)
+            {
+                ICell cell = allCells[n];
                 if ((cell.Side != side) || !cell.HasGlyph)
                     continue;
 
+                // Если в ячейке есть юнит и если это юнит той же расы - глиф уже занят
+                bool isMatched = !cell.IsEmpty && (cell.Unit.UnitData.Race == cell.Glyph.Race);
+
                 // The position becomes an index into the three-slot array, so it must be 0, 1 or
-                // 2; a later cell with the same position replaces an earlier one.
-                localVar_cellsWithGlyphs[(int)cell.Position] = cell;
-            }
-
-            foreach (var unitCell in allCells)
-            {
+                // 2; a later cell with the same position replaces an earlier one, which is why a
+                // matched glyph writes null instead of being skipped.
+                localVar_cellsWithGlyphs[(int)cell.Position] = isMatched ? null : cell;
+                if (!isMatched)
+                    hasOpenGlyph = true;
+            }
+
+            // Without an open glyph no unit can give an option, so the units are not examined.
+            if (!hasOpenGlyph)
+                return localVar_options.ToArray();
+
+            for (int n = 0; n < cellCount; n++)
+            {
+                ICell unitCell = allCells[n];
                 if (unitCell.Side != side)
                     continue;
 
@@ -158,19 +174,14 @@
                 if (unitCell.HasGlyph && (unitCell.Glyph.Race == race))
                     continue;
 
-                // For each glyph cell of the side, a glyph already matched by the unit standing on
-                // it is left alone, and a glyph of this unit's race yields a swap from the unit's
-                // position to the glyph's position.
+                // Matched glyphs were left out above, so each remaining glyph of this unit's race
+                // yields a swap from the unit's position to the glyph's position.
                 for (i = 0; i < localVar_cellsWithGlyphs.Length; i++)
                 {
+                    ICell glyphCell = localVar_cellsWithGlyphs[i];
+
                     // Расматриваем только возможные варианты
-                    if (localVar_cellsWithGlyphs[i] == null)
-                        continue;
-
-                    ICell glyphCell = localVar_cellsWithGlyphs[i];
-
-                    // Если в ячейке есть юнит и если это юнит той же расы - пропускаем
-                    if (!glyphCell.IsEmpty && (glyphCell.Unit.UnitData.Race == glyphCell.Glyph.Race))
+                    if (glyphCell == null)
                         continue;
 
                     // Если глиф такой же расы как и юнита, добавляем вариант
@@ -179,8 +190,8 @@
                 }
             }
 
-            // если есть хоть один вариант с перестановкой - сортируем по убыванию
-            if (localVar_options.Count != 0)
+            // если вариантов с перестановкой больше одного - сортируем по убыванию
+            if (localVar_options.Count > 1)
             {
                 // Sort gives ascending order and Reverse makes it descending, which SelectOption
                 // needs to find the best run at the front. Options here are all built with scores
